Complex results can only be read back as separate real and imaginary arrays, or as the engine's nested complex form, so anyone who wants an amplitude or a phase angle has to combine the parts by hand and handle purely real results separately. Please offer getMagnitude and getPhase with the same columnwise and outersolnum choices as getReal, and getMagnitudeData and getPhaseData with the same choices as getData. Phase is in radians. Results keep the layout of the real part, and a purely real result must work too. Existing queries stay as they are.

The class is a thin front for the engine: a query sends its own name through APIEngine.RunMethod and casts the reply. The header comment says as much, and it says that the values come back as jagged double arrays. Nothing in that picture gives a caller the modulus or the argument of a complex value. Those are the two quantities people usually plot or compare for a frequency-domain result, so the gap falls right in the middle of what a numerical feature is for.

Today a caller calls getReal and getImag, walks two jagged arrays in step, and does the arithmetic. The caller also has to ask isComplex first, because a real result may have no imaginary part worth requesting. And the caller has to use the same columnwise and outersolnum choice on both calls, or the two arrays do not line up. Each of these steps is small, but each can go wrong without any visible sign.

The first decision is where the computation happens. I could send a new method name such as getMagnitude to the engine in the same style as the others. I have no evidence that the engine knows such a name, and a guess would fail only at run time. So the new methods stay on this side and use only queries the class already makes. No new name and no new argument code goes over the wire.

The second decision is the source of the parts. getComplex returns both at once in a three-level array, which looks attractive because it is a single call. Its outermost level probably separates real from imaginary, but nothing near it states the order, so I would be relying on an assumption about nesting. getReal and getImag say by name which part they hold. I accept the extra round trip in exchange for that certainty.

The third decision is how to treat a real result. I gate the imaginary call on isComplex and let null stand for an imaginary part of zero. The overload that takes outersolnum asks isComplex with the same outersolnum, since one outer solution may be complex while another is real. The Data variants have only the whole-result isComplex to consult, with or without an expression index, so inside a complex result the imaginary reply for one real expression could be null. The combining code therefore also treats a null imaginary row or block as zero.

The columnwise variants need a small detour. getImag accepts columnwise only behind a flag called allocate. I pass true for it. By then isComplex has already answered yes, so the flag probably makes no difference, and true is the reading that asks for an array to be there. If that turns out to be wrong for some engine version, it needs fixing in just two private helpers, since magnitude and phase share them.

The shared work is one routine that takes the real array, the optional imaginary array and a function of two doubles. It builds a fresh array with the same outer length and the same length for each row as the real part. That is what keeps the layout promise: whatever orientation the engine returns for a given columnwise value, the output copies it. A second overload handles the three-level shape of the unindexed Data query by handing each block to the first. The input arrays are never written to.

For the modulus, the plain square root of the sum of squares is the obvious formula, but it breaks at the edges. With both parts equal to 1e200 the squares overflow and the result is infinity, although the true value is about 1.414e200. Very small parts fail the other way and come out as zero. I divide the smaller part by the larger and scale back afterwards. Zero and infinity as the larger part return directly, because the division would turn two zeros or two infinities into NaN. A NaN in either part still comes out as NaN, since Math.Max passes it through. System.Numerics has a ready-made version, but it may need an extra assembly reference on some frameworks, and a few lines of arithmetic avoid that question.

For the phase, Math.Atan2 gives radians from minus pi to pi and puts each angle in the right quadrant. Its first argument is the imaginary part, which is easy to swap by mistake, so it sits behind a small function that takes real first, like the modulus does. A value of zero gets phase 0, and a negative real value with a zero imaginary part gets pi.

Take a complex result whose real part is one row, 3 and -2, and whose imaginary part is one row, 4 and 0. Under the present lines the caller receives those two arrays and nothing more. Under the new lines getMagnitude gives one row, 5 and 2, and getPhase gives one row, about 0.9273 and about 3.1416. For the first value the larger part is 4 and the ratio is 0.75, so the scaled formula yields 4 times 1.25, which is exactly 5.

Now take a purely real result of one row, -2 and 0. isComplex answers false, getImag is never called, and the magnitude is 2 and 0 while the phase is about 3.1416 and 0. No exception occurs and the caller does not have to know which kind of result it has. A complex result costs three engine calls and a real one costs two, which seems reasonable for a readback query.

I leave two failures alone. If the real part comes back null, the combining routine throws a NullReferenceException, and if the imaginary array is shorter than the real one, an index exception follows. Either means that the engine has no usable values or has contradicted itself, and inventing numbers there would be worse than stopping.

The file needs the System namespace for Math and Func. The opening sentence of the header, which says that all calls are forwarded, needs a narrower wording, because the new methods are not forwarded under their own names. The new members are public on the concrete class only. Code that holds the NumericalFeature interface will probably need them declared there before it can call them without a cast, and that is a separate decision about the interface.

A test would replace the engine with a canned reply if that is possible, or use a small solved model otherwise. It should pin the 3 and 4 case, the negative real case with and without an imaginary part, and rows of unequal length. It should also pin that a real result never triggers getImag, that outersolnum reaches all three calls, and that the 1e200 case stays finite. For the Data variants, one check that the indexed form equals the matching block of the unindexed form covers the three-level path.

@@ -1,13 +1,16 @@
 /*
- * Wraps a numerical result feature whose calls are all forwarded to APIEngine.RunMethod by name.
+ * Wraps a numerical result feature whose engine calls all go to APIEngine.RunMethod by name.
  * Arguments are packed as alternating integer codes and values, and the reply is cast to the
  * declared return type. Commands such as setInterpolationCoordinates and run send input to the
  * engine. Queries such as getReal, getImag, getComplex and getData read values back as jagged
  * double arrays. Overloads of one query send the same method name and differ only in which
  * code-value pairs they append. A cast throws at run time if the engine returns some other type.
+ * The getMagnitude and getPhase families, with their Data variants, are not sent to the engine
+ * under their own names. They are computed here from the real and imaginary parts it returns.
  */
 namespace VelteLix
 {
+  using System;
   using VelteLix;
   using VelteLix.Engine;
 
@@ -79,6 +82,29 @@
       , new object[] { 3, columnwise , 5, outersolnum});
     }
 
+    public double[][] getMagnitude ()
+    {
+      // The modulus of each value, in the same layout as the matching getReal overload.
+      return CombineParts(getReal(), ImagOrNull(), Modulus);
+    }
+
+    public double[][] getMagnitude (bool columnwise)
+    {
+      return CombineParts(getReal(columnwise), ImagOrNull(columnwise), Modulus);
+    }
+
+    public double[][] getMagnitude (int outersolnum)
+    {
+      return CombineParts(getReal(outersolnum), ImagOrNull(outersolnum), Modulus);
+    }
+
+    public double[][] getMagnitude (bool columnwise, int outersolnum)
+    {
+      return CombineParts(getReal(columnwise, outersolnum)
+      , ImagOrNull(columnwise, outersolnum)
+      , Modulus);
+    }
+
     public double[][] getImag () 
     {
       return (double[][]) APIEngine.RunMethod(this
@@ -107,6 +133,30 @@
       return (double[][]) APIEngine.RunMethod(this
       , "getImag"
       , new object[] { 3, allocate , 3, columnwise , 5, outersolnum});
+    }
+
+    public double[][] getPhase ()
+    {
+      // The argument of each value in radians, from -pi to pi, in the same layout as the matching
+      // getReal overload. A negative real value has phase pi.
+      return CombineParts(getReal(), ImagOrNull(), Argument);
+    }
+
+    public double[][] getPhase (bool columnwise)
+    {
+      return CombineParts(getReal(columnwise), ImagOrNull(columnwise), Argument);
+    }
+
+    public double[][] getPhase (int outersolnum)
+    {
+      return CombineParts(getReal(outersolnum), ImagOrNull(outersolnum), Argument);
+    }
+
+    public double[][] getPhase (bool columnwise, int outersolnum)
+    {
+      return CombineParts(getReal(columnwise, outersolnum)
+      , ImagOrNull(columnwise, outersolnum)
+      , Argument);
     }
 
     public int getNData () 
@@ -137,6 +187,28 @@
       , new object[] { 5, outersolnum});
     }
 
+    private double[][] ImagOrNull ()
+    {
+      // A real result is not asked for an imaginary part. Null stands for zero in CombineParts.
+      return isComplex() ? getImag() : null;
+    }
+
+    private double[][] ImagOrNull (bool columnwise)
+    {
+      // getImag takes columnwise only together with allocate, which comes first.
+      return isComplex() ? getImag(true, columnwise) : null;
+    }
+
+    private double[][] ImagOrNull (int outersolnum)
+    {
+      return isComplex(outersolnum) ? getImag(outersolnum) : null;
+    }
+
+    private double[][] ImagOrNull (bool columnwise, int outersolnum)
+    {
+      return isComplex(outersolnum) ? getImag(true, columnwise, outersolnum) : null;
+    }
+
     public double[][] getCoordinates () 
     {
       return (double[][]) APIEngine.RunMethod(this
@@ -174,6 +246,17 @@
       , new object[] { 5, expressionIndex});
     }
 
+    public double[][][] getMagnitudeData ()
+    {
+      // As with getData, leaving out the index gives one more level of nesting.
+      return CombineParts(getData(), ImagDataOrNull(), Modulus);
+    }
+
+    public double[][] getMagnitudeData (int expressionIndex)
+    {
+      return CombineParts(getData(expressionIndex), ImagDataOrNull(expressionIndex), Modulus);
+    }
+
     public double[][][] getImagData () 
     {
       return (double[][][]) APIEngine.RunMethod(this
@@ -188,6 +271,28 @@
       , new object[] { 5, expressionIndex});
     }
 
+    public double[][][] getPhaseData ()
+    {
+      // Radians, as in getPhase.
+      return CombineParts(getData(), ImagDataOrNull(), Argument);
+    }
+
+    public double[][] getPhaseData (int expressionIndex)
+    {
+      return CombineParts(getData(expressionIndex), ImagDataOrNull(expressionIndex), Argument);
+    }
+
+    private double[][][] ImagDataOrNull ()
+    {
+      return isComplex() ? getImagData() : null;
+    }
+
+    private double[][] ImagDataOrNull (int expressionIndex)
+    {
+      // isComplex takes no expression index, so the answer for the whole result decides.
+      return isComplex() ? getImagData(expressionIndex) : null;
+    }
+
     // ========== Methods ==========
 
     public void setResult () 
@@ -241,5 +346,55 @@
       , new object[] { 3, columnwise , 5, outersolnum});
     }
 
+    // ========== Combining real and imaginary parts ==========
+
+    private static double[][] CombineParts (double[][] real, double[][] imag
+    , Func<double, double, double> combine)
+    {
+      // The result copies the shape of the real part. A missing imaginary array or row counts as
+      // zero.
+      double[][] result = new double[real.Length][];
+      for (int i = 0; i < real.Length; i++)
+      {
+        double[] imagRow = imag == null ? null : imag[i];
+        result[i] = new double[real[i].Length];
+        for (int j = 0; j < real[i].Length; j++)
+        {
+          result[i][j] = combine(real[i][j], imagRow == null ? 0.0 : imagRow[j]);
+        }
+      }
+      return result;
+    }
+
+    private static double[][][] CombineParts (double[][][] real, double[][][] imag
+    , Func<double, double, double> combine)
+    {
+      double[][][] result = new double[real.Length][][];
+      for (int i = 0; i < real.Length; i++)
+      {
+        result[i] = CombineParts(real[i], imag == null ? null : imag[i], combine);
+      }
+      return result;
+    }
+
+    private static double Modulus (double real, double imag)
+    {
+      // Scaling by the larger part keeps the squares from overflowing or vanishing.
+      double large = Math.Max(Math.Abs(real), Math.Abs(imag));
+      double small = Math.Min(Math.Abs(real), Math.Abs(imag));
+      if (large == 0.0 || double.IsInfinity(large))
+      {
+        return large;
+      }
+      double ratio = small / large;
+      return large * Math.Sqrt(1.0 + ratio * ratio);
+    }
+
+    private static double Argument (double real, double imag)
+    {
+      // Atan2 takes the imaginary part first.
+      return Math.Atan2(imag, real);
+    }
+
   }
 }
